The cached relationship family snapshot can only be walked from start to finish. Code that holds a family id, or the id of a query definition, has to scan the whole list and write its own comparison each time, including its own choice about letter case and blank references. We want the snapshot itself to answer two questions directly: which family has this id, and which families use this query definition. Unknown or blank ids should give an empty answer, not an error. Enumeration, order, indexing, count and the reported dependency ids must stay as they are.

RelationshipFamilyList is a ReadOnlyCollection of RelationshipFamilyInfo and its constructor does nothing except hand the list to the base class. The only instance member it adds to a plain collection is GetGuidsItemDependsOn, which projects every Id into an array. So the type carries Id and QueryDefinitionId on each entry but gives no way to go from one of those values back to an entry. The rest of the program receives this type through GetRelationshipFamilyList, so whoever calls that has the same limitation.

The cost of that is partly the linear scan, but mostly the repeated decisions. A caller who writes a predicate over Id has to choose a string comparison, and the natural choice, the equality operator, is case sensitive. A caller who filters on QueryDefinitionId has to remember that a family may have no query definition, in which case a blank argument matches every family with a blank column. Those rules belong to the snapshot, since it knows what its rows mean.

I want the snapshot to build its indexes once, in the constructor. The list is filled in GetInstance before it is wrapped, and it is meant to be cached, so one pass at construction serves every later question. Lazy building would save that pass for callers who only enumerate, but it would need care about concurrent first use, because a cached object is probably shared between requests. Fields that are assigned in the constructor and only read afterwards avoid that question altogether.

For ids I use a Dictionary, and for query definitions an ILookup from LINQ. The lookup fits the second case well: several families can point at one query definition, a missing key gives an empty sequence instead of an exception, a null key is accepted, and the groups cannot be changed by a caller. It also keeps the order of the source within each group, so the families come out in the same relative order as an enumeration of the list. A dictionary of lists would need extra code for each of those properties.

Filling the id dictionary with ToDictionary is tempting but wrong here. It throws on a duplicate key, and today a list with two entries sharing an Id is built without complaint. An index should not turn a list that loads today into one that fails. I fill it in a small loop that skips blank ids and keeps the first entry for each id, which is also what a first-match scan from the start would return. The duplicates remain in the collection itself, so Count and enumeration do not change.

Both indexes use an ordinal comparison that ignores case. The ids are hexadecimal strings, so "ab12" and "AB12" denote the same item. The comparison is culture independent, which matters for identifiers. StringComparer lives in System, so I import that namespace explicitly at the top of the file. RelationshipFamilyInfo gets a small HasQueryDefinition property, so that the rule for a blank reference is stated once next to the data and the index can filter on it.

Take three entries in this order: Id "A1" with query definition "Q1", Id "B2" also with "Q1", and Id "C3" with an empty query definition. At present, finding "b2" means enumerating, and a predicate with the equality operator finds nothing because of the case. With the new lookup, FindById("b2") returns the "B2" entry, and FindById("D4") returns null. GetGuidsItemDependsOn gives "A1", "B2", "C3" before and after, because its expression is untouched.

For the same entries, FindByQueryDefinitionId("q1") returns "A1" and then "B2". FindByQueryDefinitionId with an empty string returns an empty sequence, whereas a hand-written equality filter would return "C3" as if it used a query definition called nothing. A null argument also returns an empty sequence, since no blank key ever enters the lookup. FindById checks for a blank argument first, because Dictionary throws on a null key.

One consequence needs a comment. ReadOnlyCollection is a view over the list it receives, so an entry added to that list afterwards would show up in enumeration but not in the indexes. GetInstance finishes its loop before it wraps the list, and nothing in it touches the list later, so the two agree. I note that requirement beside the loop. The signature of the constructor stays as it is, so any other code that builds the list still compiles. If the cache layer stores more than an object reference, which I think unlikely, the extra fields should be checked against it.

Tests can build the list directly from RelationshipFamilyInfo objects, with no database. They should pin down a hit with different case, a miss, null and empty arguments to both methods, two families on one query definition in list order, and a family without a query definition that is still found by its own id. A list with a repeated id should still construct, keep both entries in its count, and return the first one by id. An empty list should construct and answer both questions with nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the cached snapshot of dr_RelationshipFamily rows. RelationshipFamilyList.GetInstance runs
  * RelationshipFamilyCommon's select, walks the data set and turns each row into a
- * RelationshipFamilyInfo. The result is exposed as a read-only collection stored under GetKey.
+ * RelationshipFamilyInfo. The result is exposed as a read-only collection stored under GetKey,
+ * which also finds families by their own id and by the query definition they reference.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,10 @@
     internal string Id { get; }
     internal string Name { get; }
     internal string QueryDefinitionId { get; }
+    /// <summary>
+    /// False when the family references no query definition, i.e. the id is null or empty.
+    /// </summary>
+    internal bool HasQueryDefinition => !string.IsNullOrEmpty(QueryDefinitionId);
     internal string StateId { get; }
     public DateTime ModifiedOn { get; }
     /// <summary>
@@ -58,7 +64,21 @@
   internal class RelationshipFamilyList : ReadOnlyCollection<RelationshipFamilyInfo>, ICacheable
   {
     internal const string RegionId = "6D23A69755D945D09D0236CE82297E8F";
-    internal RelationshipFamilyList(IList<RelationshipFamilyInfo> list) : base(list) { }
+
+    // Ids are hexadecimal strings, so letter case carries no meaning.
+    private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
+    // Both indexes are built once in the constructor and only read afterwards.
+    private readonly Dictionary<string, RelationshipFamilyInfo> _familiesById;
+    private readonly ILookup<string, RelationshipFamilyInfo> _familiesByQueryDefinitionId;
+
+    internal RelationshipFamilyList(IList<RelationshipFamilyInfo> list) : base(list)
+    {
+      _familiesById = IndexById(list);
+      _familiesByQueryDefinitionId = list
+        .Where(x => x.HasQueryDefinition)
+        .ToLookup(x => x.QueryDefinitionId, IdComparer);
+    }
 
     internal static CacheItemTypeRegion GetItemTypeDependencies()
     {
@@ -69,6 +89,26 @@
     }
 
     public string[] GetGuidsItemDependsOn() => this.Select(x => x.Id).ToArray();
+
+    /// <summary>
+    /// Returns the family with the given id, or null when the id is blank or unknown.
+    /// </summary>
+    internal RelationshipFamilyInfo FindById(string id)
+    {
+      if (string.IsNullOrEmpty(id))
+      {
+        return null;
+      }
+
+      return _familiesById.TryGetValue(id, out var family) ? family : null;
+    }
+
+    /// <summary>
+    /// Returns the families that reference the given query definition, in list order. The result is
+    /// empty when the id is blank or no family references it.
+    /// </summary>
+    internal IEnumerable<RelationshipFamilyInfo> FindByQueryDefinitionId(string queryDefinitionId) =>
+      _familiesByQueryDefinitionId[queryDefinitionId];
     
     internal static ArrayList GetKey() => new(2) { $"RelationshipFamilyListKey", RegionId };
 
@@ -77,7 +117,8 @@
       string relationshipFamilyStatement = RelationshipFamilyCommon.GetSelectStatement(connection);
       var relationshipFamilyInfoDataSet = connection.ExecuteSelectCommand(relationshipFamilyStatement, new InnovatorDBCommandParameterCollection());
       // Capacity comes from RowsNumber; the loop reads the current row before MoveNext, so the
-      // first row is kept and the loop ends at Eof.
+      // first row is kept and the loop ends at Eof. The list must be complete before it is wrapped,
+      // because RelationshipFamilyList indexes its entries at construction.
       var relationshipFamilyInfos = new List<RelationshipFamilyInfo>(relationshipFamilyInfoDataSet.RowsNumber);
       while (!relationshipFamilyInfoDataSet.Eof)
       {
@@ -88,5 +129,20 @@
 
       return new RelationshipFamilyList(relationshipFamilyInfos);
     }
+
+    private static Dictionary<string, RelationshipFamilyInfo> IndexById(IList<RelationshipFamilyInfo> list)
+    {
+      var familiesById = new Dictionary<string, RelationshipFamilyInfo>(list.Count, IdComparer);
+      foreach (var family in list)
+      {
+        // The first entry wins for a repeated id, as in a scan from the start of the list.
+        if (!string.IsNullOrEmpty(family.Id) && !familiesById.ContainsKey(family.Id))
+        {
+          familiesById.Add(family.Id, family);
+        }
+      }
+
+      return familiesById;
+    }
   }
 }
